A sent notification carries a status for itself, for each channel and for each recipient, but nothing says how its recipients are spread over those statuses. Anyone who wants to show "so many in this status, so many in that one" has to walk the nested lists and count by hand.

Let calling code ask a sent notification, or a single channel of it, for its recipients counted by status, with the latest status date in each group. Recipients with no status yet must be counted too, and missing lists must count as empty. The data these classes carry today should stay the same.

The notification, the channel and the recipient are plain data holders. Status and Message sit at all three levels, and the class comment says so, but the levels are not connected by any behaviour. The notification's own Status is a single nullable short, so it cannot express that a channel reached some recipients and not others. That information exists only at the bottom, in the Status and fechaStatus of each recipient, and the classes give no way to bring it back up.

So any consumer that wants a breakdown has to loop over medios, loop over destinatarios inside each, and group by Status. That is not hard, but it has two traps. Both lists are plain settable properties with no initial value, so either can be null. And Status is nullable, so the obvious Dictionary keyed by it throws as soon as one recipient has no status. Writing this once, next to the data, is better than leaving each screen or report to find those traps on its own.

I want the same question answered at two levels, because both are natural: how did this channel do, and how did the whole notification do. A method called ResumirStatus on the channel and another on the notification cover that. Both hand their recipients to one shared grouping routine, so they cannot drift apart in ordering or in how they treat a missing status. The notification version flattens its channels first and groups the result, which avoids merging several partial summaries and their dates afterwards.

The result is a list of small objects holding the status, the number of recipients and the latest fechaStatus in the group. I prefer this to a dictionary because of the null key, and because the date would not fit in a plain count. I also keep the numeric status as it is instead of offering named counts such as delivered or failed. The lines here only say that Status is a short; the meaning of each code is probably settled elsewhere, and guessing it in this class would be wrong sooner or later.

These are methods and not computed properties on purpose. The objects are probably serialized to whoever consults the notifications, and a new readable property would then appear in that output. A method leaves the set of properties on the notification and the channel exactly as it is, so the data they carry does not change and a consumer who wants the summary asks for it explicitly.

Take a channel with three recipients: two with Status 1, whose fechaStatus are 3 May and 5 May, and one with a null Status and no date. Today the channel can only give back the list of three. With the new method it returns two entries. The first has Status null, total 1 and a null date; the second has Status 1, total 2 and 5 May. The null group comes first because ascending order places null before any value, and LINQ grouping accepts a null key where a dictionary does not.

Now put that channel in a notification beside a second one that has a single recipient with Status 1 dated 7 May, and a third whose destinatarios is null. The notification's summary gives null with total 1, and Status 1 with total 3 and 7 May. The third channel adds nothing and does not throw. A notification whose medios is null, or whose channels have no recipients, gives an empty list, so the caller can iterate over the result without checking it first.

One point needs stating in the comment, because a reader could take it the other way: the totals count recipient entries, not distinct people. Somebody reached through two channels appears once under each, possibly with different statuses, and so counts twice at the notification level. Collapsing by persona would force a choice between those statuses, and persona is nullable as well, so I leave the entries as they are. The date works per group in the same spirit: Max over nullable dates skips the missing ones and yields null only when none of the entries has a date.

Tests should pin down the mixed channel above, including the position of the null group, the sum across channels at the notification level, null and empty lists at both levels, and a group in which only some entries have a fechaStatus. Apart from the methods and the result class, the file needs the System.Linq import, and the comment on the notification should mention where the breakdown comes from. The grouping routine itself can stay internal, since callers only need the two methods on the classes they already hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ResourceAPI.Entidades.Notificaciones
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A sent notification with its per-channel results. Status and Message are tracked at three
-    /// levels: the notification, each channel and each recipient.
+    /// levels: the notification, each channel and each recipient. ResumirStatus counts the
+    /// recipients by their own Status.
     /// </summary>
     public class NotificacionEnviada
     {
@@ -49,6 +51,18 @@
         public List<ArchivoAdjunto> adjuntos { get; set; }
 
         public List<NotificacionEnviadaMedio> medios { get; set; }
+
+        /// <summary>
+        /// Counts the recipients of all channels by Status. Someone reached through two channels
+        /// counts once in each.
+        /// </summary>
+        public List<NotificacionEnviadaResumenStatus> ResumirStatus()
+        {
+            var todos = (medios ?? new List<NotificacionEnviadaMedio>())
+                .SelectMany(m => m.destinatarios ?? new List<NotificacionEnviadaDestinatario>());
+
+            return NotificacionEnviadaResumenStatus.Agrupar(todos);
+        }
     }
 
     /// <summary>
@@ -63,6 +77,15 @@
         public string Message { get; set; }
 
         public List<NotificacionEnviadaDestinatario> destinatarios { get; set; }
+
+        /// <summary>
+        /// Counts the recipients of this channel by Status.
+        /// </summary>
+        public List<NotificacionEnviadaResumenStatus> ResumirStatus()
+        {
+            return NotificacionEnviadaResumenStatus.Agrupar(
+                destinatarios ?? new List<NotificacionEnviadaDestinatario>());
+        }
     }
 
     /// <summary>
@@ -80,4 +103,32 @@
         public DateTime? fechaStatus { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Number of recipients that share one Status, with the latest fechaStatus among them. A null
+    /// Status groups the recipients that have none yet.
+    /// </summary>
+    public class NotificacionEnviadaResumenStatus
+    {
+        public short? Status { get; set; }
+        public int total { get; set; }
+        public DateTime? fechaStatus { get; set; }
+
+        /// <summary>
+        /// Groups by Status in ascending order, with the null Status first.
+        /// </summary>
+        internal static List<NotificacionEnviadaResumenStatus> Agrupar(IEnumerable<NotificacionEnviadaDestinatario> destinatarios)
+        {
+            return destinatarios
+                .GroupBy(d => d.Status)
+                .OrderBy(g => g.Key)
+                .Select(g => new NotificacionEnviadaResumenStatus
+                {
+                    Status = g.Key,
+                    total = g.Count(),
+                    fechaStatus = g.Max(d => d.fechaStatus)
+                })
+                .ToList();
+        }
+    }
 }
